The handle roots for the progress meter, stream buffer, graphics context and drawable can only be created with a handle that keeps its managed target alive until the root is freed. If the managed object is itself what decides when the native side goes away, neither can be collected and both leak. Callers should be able to ask, when starting any of these four roots, for a link that does not keep the managed object alive. A collected target should then read as null. Roots created the way they are today must keep behaving exactly as they do.

Each of the four allocation helpers, AllocProgressMeterHandle, AllocStreamBufHandle, AllocGraphicsContextHandle and AllocDrawableHandle, does the same thing: it calls GCHandle.Alloc(null), converts the result to an IntPtr, writes that value into the first word of the root and returns the root. The single-argument form of GCHandle.Alloc produces a handle of type Normal, so whatever object later becomes its target is strongly held for as long as the handle exists. Nothing in these signatures lets a caller choose otherwise.

That default is right when native code is the real owner and the managed object must survive between callbacks. It is wrong when ownership runs the other way. If a managed drawable owns its native counterpart, and that counterpart holds a root pointing back at the drawable, the Normal handle makes the drawable permanently reachable. Its finalizer never runs, so whatever cleanup would have freed the root never starts. The garbage collector cannot see through the native memory to break this loop. The strength of the handle is the only lever, and it is fixed when the handle is allocated.

The choice therefore belongs in the allocation helpers. GCHandle offers no way to change a handle's type afterwards, so an option on the step that assigns the target would have to free the old handle, allocate another and rewrite the root word. That would invalidate any copy of the IntPtr taken earlier. Deciding at allocation keeps one handle per root for its whole life, and the stored word keeps the same meaning, an IntPtr of a GCHandle, for either kind.

I add a second form of each helper that takes a bool named weak, and I let the existing one-argument form call it with false. I prefer this to an optional parameter on the existing method because the current signature stays in place for code that is already built against it or takes its address. I also prefer a bool to exposing GCHandleType directly. That enum includes Pinned, which makes no sense for wrapper objects of this sort and would fail once a target that cannot be pinned is assigned. Two meaningful choices are all that these roots need.

For the weak case I pick GCHandleType.Weak rather than WeakTrackResurrection. With Weak, the target reads as null as soon as the collector finds the object unreachable, before its finalizer runs. The long form would go on handing out an object that is already being finalized, and a native callback arriving at that moment could then use a half-torn-down wrapper. A null is the safer answer, though code that reads a weak root has to be ready for it.

Take a root whose first word is zero. Calling AllocDrawableHandle(root) today leaves a non-zero word naming a Normal handle with a null target. Once a drawable D is made the target and every other reference to it is dropped, D stays alive until the handle is freed. Under the new code the same call passes false, selects GCHandleType.Normal and gives that same outcome. Calling AllocDrawableHandle(root, true) also leaves a non-zero word and a null target, but once D has no other references and a collection has run, the target is null again while the word is unchanged.

That last point matters for cleanup. A collected target does not release the handle, so a weak root still has to be freed exactly once, and the comments on the new forms say so. The code that reads, assigns and frees these roots probably needs no change, since it should work from the stored IntPtr whatever the handle type. It still has to be checked that each reader tolerates a null target.

A test should cover all four roots. With the one-argument form and with false, a target that is otherwise unreferenced must survive a forced collection. With true, it must read as null after the collection, provided it was created in a separate non-inlined method so that no stack slot keeps it alive. The test should also confirm that a weak target stays readable while a strong reference exists elsewhere, and that freeing the root works after its target has gone.

@@ -602,7 +602,18 @@
 	[SecuritySafeCritical]
 	internal unsafe static ProgressMeterRoot* AllocProgressMeterHandle(ProgressMeterRoot* root)
 	{
-		*(long*)root = (long)GCHandle.ToIntPtr(GCHandle.Alloc(null));
+		return AllocProgressMeterHandle(root, false);
+	}
+
+	/// <summary>
+	/// As above, but when weak is set the root does not keep its target alive, and the target reads
+	/// as null once it is collected. The handle itself must still be freed.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecuritySafeCritical]
+	internal unsafe static ProgressMeterRoot* AllocProgressMeterHandle(ProgressMeterRoot* root, [MarshalAs(UnmanagedType.U1)] bool weak)
+	{
+		*(long*)root = (long)GCHandle.ToIntPtr(GCHandle.Alloc(null, weak ? GCHandleType.Weak : GCHandleType.Normal));
 		return root;
 	}
 
@@ -1022,7 +1033,18 @@
 	[SecuritySafeCritical]
 	internal unsafe static StreamBufRoot* AllocStreamBufHandle(StreamBufRoot* root)
 	{
-		*(long*)root = (long)GCHandle.ToIntPtr(GCHandle.Alloc(null));
+		return AllocStreamBufHandle(root, false);
+	}
+
+	/// <summary>
+	/// As above, but when weak is set the root does not keep the stream alive, and its target reads
+	/// as null once it is collected. The handle itself must still be freed.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecuritySafeCritical]
+	internal unsafe static StreamBufRoot* AllocStreamBufHandle(StreamBufRoot* root, [MarshalAs(UnmanagedType.U1)] bool weak)
+	{
+		*(long*)root = (long)GCHandle.ToIntPtr(GCHandle.Alloc(null, weak ? GCHandleType.Weak : GCHandleType.Normal));
 		return root;
 	}
 
@@ -1197,7 +1219,18 @@
 	[SecuritySafeCritical]
 	internal unsafe static ContextRoot* AllocGraphicsContextHandle(ContextRoot* root)
 	{
-		*(long*)root = (long)GCHandle.ToIntPtr(GCHandle.Alloc(null));
+		return AllocGraphicsContextHandle(root, false);
+	}
+
+	/// <summary>
+	/// As above, but when weak is set the root does not keep the context alive, and its target reads
+	/// as null once it is collected. The handle itself must still be freed.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecuritySafeCritical]
+	internal unsafe static ContextRoot* AllocGraphicsContextHandle(ContextRoot* root, [MarshalAs(UnmanagedType.U1)] bool weak)
+	{
+		*(long*)root = (long)GCHandle.ToIntPtr(GCHandle.Alloc(null, weak ? GCHandleType.Weak : GCHandleType.Normal));
 		return root;
 	}
 
@@ -1367,7 +1400,18 @@
 	[DebuggerStepThrough]
 	internal unsafe static DrawableRoot* AllocDrawableHandle(DrawableRoot* root)
 	{
-		*(long*)root = (long)GCHandle.ToIntPtr(GCHandle.Alloc(null));
+		return AllocDrawableHandle(root, false);
+	}
+
+	/// <summary>
+	/// As above, but when weak is set the root does not keep the drawable alive, and its target
+	/// reads as null once it is collected. The handle itself must still be freed.
+	/// </summary>
+	[SecuritySafeCritical]
+	[DebuggerStepThrough]
+	internal unsafe static DrawableRoot* AllocDrawableHandle(DrawableRoot* root, [MarshalAs(UnmanagedType.U1)] bool weak)
+	{
+		*(long*)root = (long)GCHandle.ToIntPtr(GCHandle.Alloc(null, weak ? GCHandleType.Weak : GCHandleType.Normal));
 		return root;
 	}
 
